The tutorial, death mode and bomb tests leave gaps in what they check. Several rules they rely on are never confirmed: the tutorial reaches combo 3, the reload refills the magazine, the single tutorial bomb is used up, a charge-panel button closes that panel, and watching an ad costs no ruby. Death mode is only tested on a run that reaches its first target, and the tutorial is only skipped from its first panel. I want these rules asserted, and coverage for a run that misses its first target, for starting on the very last ticket, and for skipping the tutorial part way through.

The tutorial test walks every phase through `ClosePanel`, shooting where a phase asks for it. Between the combo and reload phases there is a loop that allows up to six shots and stops once ", combo 3," appears on the screen. Nothing after the loop checks that it stopped for that reason. If no shot ever raised the combo to 3, the loop would just run out after six shots and the test would move on to the magazine check. The comment promises that the combo phase ends on combo 3, so I will assert it right after the loop.

The reload step is weaker still. `GameRun.Run("call GameController Reload", "wait 1")` prints nothing and is followed straight by `ClosePanel(TutorialScene.PHASE.BOMB)`, so a reload that did nothing would pass. Just before it the test proves the magazine reads "bullets 0/". I will add a "show" to the reload call and assert that "bullets 0/" is gone. I cannot state the magazine size, but a negative check is enough. "bullets 0/" is not a substring of something like "bullets 10/", so the check is sound.

The bomb phase has the same gap. The test checks that exactly one bomb was granted ("bombs 1") and then calls `UseBombItem` without looking at the result. With one bomb granted and one used, the count must read "bombs 0". Adding "show" to that call and asserting it confirms the bomb was spent, not just that the button was pressed.

The end state of the tutorial is checked in two places with slightly different sets of assertions. The full run checks the main panel, "bombs 3", "game NONE" and the saved flag. The skip test checks the main panel, the absence of the tutorial panel, "bombs 3" and the saved flag, but not "game NONE". These describe the same state: the tutorial is over, however it ended. I will gather them into one static helper that checks all five facts and call it from both tests. Each test then checks at least what it checked before, and each gains the one assertion it lacked. The comment above the full run's check still describes what it verifies.

The skip test only skips from the first panel, after a one-second wait. A player can skip at any phase. The risky case is skipping after the tutorial has started shooting, because by then the combo and magazine state have moved. I will add a test that closes START_1, START_2 and LEFT_SHOT, fires the left shot (checking ", combo 1," as the full run does), then calls `SkipTutorial` and expects the same finished state through the shared helper. It reuses `ClosePanel` and `RoundTests.Shoot(0, 1f)` exactly as the full run does, so it relies on nothing new.

For death mode, the existing test turns bomb birds off, records the rubies, starts with `RoundTests.StartRound("StartDeathMode")` followed by an Escape key and a show, and then follows one run. Five hits move the target from 5 to 10, ten seconds of no shots end the run, and the game over panel must show "rubiText: 1" while the save gains one ruby. I want two more death mode tests, and both need the same start. So the bomb-bird line, with its comment, and the start call move into a `StartDeathRound` helper that returns the screen. The existing test calls it in place of those lines. The ruby count is still read before the round starts, so the comparison with the save is unchanged.

The game over checks also repeat across runs: the panel, "game GAMEOVER", the ruby text, the `maxComboText` from `DeathModeCenter` and the `coinText` formatted from the controller's `acquiredCoin`. I will move them into a helper that takes the expected ruby payout. The existing test then calls it with 1 on the screen from "wait 10". Its comment about ten seconds and a one-ruby payout stays true, and its check against the save stays in the test.

The first new death mode test covers a run that misses its target. The existing comment says the tier reached pays the ruby, which implies a run that reaches no tier pays nothing. Today nothing pins this down. I will start a round, land two hits (", combo 1," and ", combo 2,") and check that the target text still reads "deathModeTargetText: 5 combo:". Then I wait ten seconds and expect the game over panel with "rubiText: 0" and a saved ruby count equal to the one read before the start.

Compare the two runs. The present test's five hits give target text "10 combo:", then "rubiText: 1", and the save moves from r to r + 1. The new test's two hits leave "5 combo:", then "rubiText: 0", and the save stays at r. The ten-second wait is the same one the existing test uses to break the combo, so the run is ended the way the code already relies on.

The second new test covers the last ticket. The charge-panel test sets tickets to zero and sees the charge panel. The round test starts with three and sees two. Nothing checks the boundary: does a single ticket still start a run, or is the gate off by one? I will set the ticket count to 1 with `SetHeroDeathModeTicket`, start through the helper, and expect "tickets 0", "game START (death mode)" and no "[ChargeDeathModePanel]". I considered also starting a second run to see the charge panel appear. But getting back to the main panel from a running game depends on screens these tests never drive, so that stays out.

The charge-panel test's comment says each button is expected to close the panel, which is why it is reopened before each press. Yet only the ticket shop case asserts `DoesNotContain("[ChargeDeathModePanel]")`. The gamble call is checked inline with no screen kept. I will keep its output in `screen` and add the same negative check after both the gamble and the attendance buttons, so the comment's promise holds for all three.

In the bomb shop test, watching the ad is only checked for a bomb count of 6. The purpose of that button, compared with `BuyBomb`, is that it costs no ruby. The screen prints rubies, tickets and bombs together, as the earlier "rubies 0, tickets 3, bombs 5" check shows. So I will tighten the check to "rubies 0, tickets 3, bombs 6". That includes the old substring and also rules out an ad that takes a ruby or a ticket. The comment above it gets a short addition saying so.

I will add nothing to the bomb-in-flight test. It already compares the combo with the exact number of live birds the bomb kills and checks both the saved count and the panel text.

All new code uses only calls that already appear in this file, in the same form: `GameRun.Run`, `GameRun.Show`, `GameRun.StartFresh`, the `RoundTests` helpers, the `Singleton` accessors, `Host.Find<GameController>()` and `Util.ToFormattedThousands`. No import changes are needed. No existing test name changes, and no assertion is dropped. Where assertions move into helpers, every one is still made, and several tests gain checks they did not have before.

@@ -32,6 +32,37 @@
 		Assert.Contains("[TutorialPanel]", screen);
 		Assert.Contains(PanelText(phase), screen);
 		GameRun.Run("call TutorialPanel ExitButtonAction");
+	}
+
+	// The state the tutorial leaves behind however it ends: the main panel with no tutorial panel
+	// over it, three bombs, no game running and the saved tutorial flag set.
+	static void AssertTutorialDone(string screen)
+	{
+		Assert.Contains("[MainPanel]", screen);
+		Assert.DoesNotContain("[TutorialPanel]", screen);
+		Assert.Contains("bombs 3", screen);
+		Assert.Contains("game NONE", screen);
+		Assert.True(Singleton<GameProperty>.Instance.GetShowTutorial());
+	}
+
+	// Starts a death mode round from the main panel and returns the screen shown after the start
+	// and an Escape key.
+	static string StartDeathRound()
+	{
+		// No bomb birds: a bomb's kill would count the birds it takes into the combo.
+		Singleton<GameConfigCenter>.Instance.itemBirdProbabilityDic[101] = 0f;
+		return RoundTests.StartRound("StartDeathMode") + GameRun.Run("key Escape", "show");
+	}
+
+	// Checks the game over panel a death mode run ends on: the rubies it pays, its best combo and
+	// the coins it gathered.
+	static void AssertDeathModeOver(string screen, int rubiesPaid)
+	{
+		Assert.Contains("[GameoverDeathModePanel]", screen);
+		Assert.Contains("game GAMEOVER", screen);
+		Assert.Contains("rubiText: " + rubiesPaid, screen);
+		Assert.Contains("maxComboText: " + Singleton<DeathModeCenter>.Instance.maxCombo, screen);
+		Assert.Contains("coinText: " + Util.ToFormattedThousands(Host.Find<GameController>().acquiredCoin), screen);
 	}
 
 	[Fact]
@@ -53,22 +84,23 @@
 		// follows, which expects it empty.
 		for (int i = 0; i < 6 && !screen.Contains(", combo 3,"); i++)
 			screen = RoundTests.Shoot(-1, 1f);
+		// The loop must have stopped on combo 3, not run out of shots.
+		Assert.Contains(", combo 3,", screen);
 		Assert.Contains("bullets 0/", GameRun.Run("wait 6", "show"));
 		ClosePanel(TutorialScene.PHASE.RELOAD);
-		GameRun.Run("call GameController Reload", "wait 1");
+		// The reload must refill the magazine it found empty.
+		Assert.DoesNotContain("bullets 0/", GameRun.Run("call GameController Reload", "wait 1", "show"));
 		ClosePanel(TutorialScene.PHASE.BOMB);
-		// The bomb phase must have granted exactly one bomb before it is used.
+		// The bomb phase must have granted exactly one bomb before it is used, and using it spends
+		// it.
 		Assert.Contains("bombs 1", GameRun.Run("wait 1", "show"));
-		GameRun.Run("call InGamePanel UseBombItem", "wait 2");
+		Assert.Contains("bombs 0", GameRun.Run("call InGamePanel UseBombItem", "wait 2", "show"));
 		ClosePanel(TutorialScene.PHASE.RAGE_DESCRIPTION);
 
 		// Once the last phase closes, play returns to the main panel with three bombs, no game
 		// running, and the saved tutorial flag set.
 		screen = GameRun.Run("wait 1", "show");
-		Assert.Contains("[MainPanel]", screen);
-		Assert.Contains("bombs 3", screen);
-		Assert.Contains("game NONE", screen);
-		Assert.True(Singleton<GameProperty>.Instance.GetShowTutorial());
+		AssertTutorialDone(screen);
 	}
 
 	[Fact]
@@ -76,21 +108,29 @@
 	{
 		GameRun.StartFresh();
 		string screen = GameRun.Run("wait 1", "call TutorialScene SkipTutorial", "wait 1", "show");
-		Assert.Contains("[MainPanel]", screen);
-		Assert.DoesNotContain("[TutorialPanel]", screen);
-		Assert.Contains("bombs 3", screen);
-		Assert.True(Singleton<GameProperty>.Instance.GetShowTutorial());
+		AssertTutorialDone(screen);
+	}
+
+	[Fact]
+	public void SkipTutorialPartWayEndsItAtOnce()
+	{
+		GameRun.StartFresh();
+		ClosePanel(TutorialScene.PHASE.START_1);
+		ClosePanel(TutorialScene.PHASE.START_2);
+		ClosePanel(TutorialScene.PHASE.LEFT_SHOT);
+		Assert.Contains(", combo 1,", RoundTests.Shoot(0, 1f));
+		// Skipping once shooting has begun must leave the same finished state as skipping at once.
+		string screen = GameRun.Run("wait 1", "call TutorialScene SkipTutorial", "wait 1", "show");
+		AssertTutorialDone(screen);
 	}
 
 	[Fact]
 	public void DeathModeSpendsATicketPaysItsTierAndEndsOnABrokenCombo()
 	{
 		RoundTests.StartOnMain();
-		// No bomb birds: a bomb's kill would count the birds it takes into the combo.
-		Singleton<GameConfigCenter>.Instance.itemBirdProbabilityDic[101] = 0f;
 		int rubies = Singleton<GameProperty>.Instance.GetRubi();
 		// Starting spends one ticket, so three become two, and sets a first target of 5 combo.
-		string screen = RoundTests.StartRound("StartDeathMode") + GameRun.Run("key Escape", "show");
+		string screen = StartDeathRound();
 		Assert.Contains("tickets 2", screen);
 		Assert.Contains("game START (death mode)", screen);
 		Assert.Contains("deathModeTargetText: 5 combo:", screen);
@@ -102,13 +142,38 @@
 
 		// Ten seconds without a shot breaks the combo and ends the run; the tier reached pays one
 		// ruby, checked both on screen and in the save.
-		screen = GameRun.Run("wait 10", "show");
-		Assert.Contains("[GameoverDeathModePanel]", screen);
-		Assert.Contains("game GAMEOVER", screen);
-		Assert.Contains("rubiText: 1", screen);
-		Assert.Contains("maxComboText: " + Singleton<DeathModeCenter>.Instance.maxCombo, screen);
-		Assert.Contains("coinText: " + Util.ToFormattedThousands(Host.Find<GameController>().acquiredCoin), screen);
+		AssertDeathModeOver(GameRun.Run("wait 10", "show"), 1);
 		Assert.Equal(rubies + 1, Singleton<GameProperty>.Instance.GetRubi());
+	}
+
+	[Fact]
+	public void DeathModeEndedBeforeItsFirstTargetPaysNoRubies()
+	{
+		RoundTests.StartOnMain();
+		int rubies = Singleton<GameProperty>.Instance.GetRubi();
+		Assert.Contains("deathModeTargetText: 5 combo:", StartDeathRound());
+
+		// Two hits stay short of the first target, which does not move.
+		for (int i = 0; i < 2; i++)
+			Assert.Contains(", combo " + (i + 1) + ",", RoundTests.Shoot(-1, 1f));
+		Assert.Contains("deathModeTargetText: 5 combo:", GameRun.Show());
+
+		// Breaking the combo now ends the run with no tier reached, so nothing is paid on screen or
+		// in the save.
+		AssertDeathModeOver(GameRun.Run("wait 10", "show"), 0);
+		Assert.Equal(rubies, Singleton<GameProperty>.Instance.GetRubi());
+	}
+
+	[Fact]
+	public void TheLastTicketStillStartsADeathModeRun()
+	{
+		RoundTests.StartOnMain();
+		// One ticket is enough to start, and starting spends it.
+		Singleton<GameProperty>.Instance.SetHeroDeathModeTicket(1);
+		string screen = StartDeathRound();
+		Assert.Contains("tickets 0", screen);
+		Assert.Contains("game START (death mode)", screen);
+		Assert.DoesNotContain("[ChargeDeathModePanel]", screen);
 	}
 
 	[Fact]
@@ -123,11 +188,14 @@
 		Assert.DoesNotContain("[SelectGameModePanel]", screen);
 		Assert.Contains("game NONE", screen);
 
-		Assert.Contains("[GamblePanel]", GameRun.Run("call ChargeDeathModePanel GoGameble", "show"));
+		screen = GameRun.Run("call ChargeDeathModePanel GoGameble", "show");
+		Assert.Contains("[GamblePanel]", screen);
+		Assert.DoesNotContain("[ChargeDeathModePanel]", screen);
 		// The charge panel is reopened before each button, since leaving through one is expected
 		// to close it.
 		screen = GameRun.Run("call ChargeDeathModePanel SetActive true", "call ChargeDeathModePanel GoAttenceDiary", "show");
 		Assert.Contains("[AttendancePanel]", screen);
+		Assert.DoesNotContain("[ChargeDeathModePanel]", screen);
 		screen = GameRun.Run("call ChargeDeathModePanel SetActive true", "call ChargeDeathModePanel GoBuyTicket", "show");
 		Assert.Contains("[CoinShopPanel]", screen);
 		Assert.DoesNotContain("[ChargeDeathModePanel]", screen);
@@ -170,7 +238,8 @@
 		// more, to 6, which the panel behind shows after BackAction.
 		Assert.Contains("rubies 0, tickets 3, bombs 5", screen);
 		screen = GameRun.Run("call BuyInstantItemPanel WatchAD", "show");
-		Assert.Contains("bombs 6", screen);
+		// The ad costs neither a ruby nor a ticket.
+		Assert.Contains("rubies 0, tickets 3, bombs 6", screen);
 		Assert.Contains("bombCountText: 6", screen);
 		Assert.Contains("bombText: 6", GameRun.Run("call BuyInstantItemPanel BackAction", "show"));
 	}
